The framework's own schema module always loads its complete set of database updates, through revision 200. Code that needs the core schema as it stood at an earlier revision, for example to prepare an older database and then exercise the upgrade from it, has no way to ask for that. Let a caller create the module with a highest revision, so that it holds only the core updates up to and including that one. Reject a limit below 1, since no core update would remain. Creating the module without a limit must keep loading everything, and the Partner business object stays listed whatever the limit.

The constructor of AvilysVirtualModule takes no argument and makes an unbroken run of Add calls on moduleInfo.DbUpdate, starting with BuildDbUpdate1 and ending with BuildDbUpdate200. Whoever creates the module gets all of the updates or none. The revisions are in ascending order and each one has its own Build method, so the material for a partial schema is already there; what is missing is a way to say where to stop. That matters most for upgrade work, because an upgrade from an older state can only be exercised if that older state can be set up first.

I want the limit to be an inclusive revision number passed at construction. It is the vocabulary the Build methods already use, and a caller who asks for 120 most naturally expects revision 120 to be there. The number need not match an existing revision: the gaps are wide, such as the one between 44 and 118, and a limit of 100 has an obvious meaning, namely everything through 44. Demanding an exact match would only force callers to know the list by heart.

One alternative is to build the full list as today and strip the later entries afterwards. That would need the update objects to expose their revision in a form I can compare, which I would have to check, and it would build objects only to throw them away. Deciding before each Build call avoids both. Since the updates are added in ascending order, the constructor can simply return at the first revision above the limit; nothing further down could qualify. The existing Add calls keep their wording and their order, and the number in each check sits directly above the Build method it belongs to. The price is that anyone adding a revision has to put a check above it, which the pattern makes plain.

The program creates this module in AvilysManager with no arguments, and that call has to go on compiling and receiving the full set. I therefore keep a real parameterless constructor that delegates to the new one, instead of giving a single constructor an optional parameter. An optional parameter would satisfy a direct call, but a class without a true parameterless constructor can fail when it is created through reflection, and a module type is a plausible candidate for that. The delegating constructor passes int.MaxValue, not 200, so it needs no attention when a later revision is appended.

Taking two values through the code: today there is no input to vary, and every instance ends up with 21 updates. With a limit of 100, the new constructor adds 1, 25, 27, 28, 32, 35, 42, 43 and 44, then returns at the check for 118, leaving nine updates. With a limit of 120, the check for 120 does not trigger because it asks whether the limit is strictly less, so 118 and 120 are both added and the return happens at 128, leaving eleven. With int.MaxValue no check triggers and all 21 are added in the same order as before.

A limit of 0 or a negative number would give a schema module with no core updates at all, which is far more likely a mistake than a wish. I throw ArgumentOutOfRangeException for anything below 1, before the first Add. After that guard, revision 1 always qualifies, so it needs no check of its own. There is no upper bound to enforce: 200 and anything above it mean the same full set.

Partner is the one subtlety. UsedBusinessObjectList returns typeof(Partner) on every read, and its comment says Partner carries its own updates, revisions 1 and 50. A limit of 30 therefore does not hold back Partner's revision 50. Dropping Partner for low limits would lose its revision 1 as well, so I leave the list alone and say so in the comment. A caller who needs Partner held back too has to deal with that separately.

Tests should pin down the count and order for the parameterless constructor, a limit exactly on a revision such as 120, one inside a gap such as 100, the smallest valid limit of 1 giving a single update, and the exception for 0. Checking that Partner is still listed under a low limit would keep the documented behaviour honest. How the surrounding update machinery treats a database that is later opened with the full module still has to be checked; presumably it applies whatever revisions are outstanding.

@@ -1,6 +1,7 @@
 /*
- * Defines the module that carries the framework's own database schema. Its constructor loads the
- * revision updates from AvilysVersionDbUpdate into moduleInfo.DbUpdate, InitModuleParams sets the
+ * Defines the module that carries the framework's own database schema. Its constructors load the
+ * revision updates from AvilysVersionDbUpdate into moduleInfo.DbUpdate, either all of them or only
+ * those up to a given revision. InitModuleParams sets the
  * module's GUID string, and UsedBusinessObjectList names Partner as a business object the module
  * requires.
  */
@@ -16,36 +17,70 @@
 {
     /// <summary>
     /// Adds nothing to AvilysModuleBase but the update list, the GUID string and the business
-    /// object list.
+    /// object list. The update list can be made to end at a chosen revision.
     /// </summary>
     internal class AvilysVirtualModule : AvilysModuleBase, IAvilysModuleBase
     {
         /// <summary>
-        /// Updates are added in ascending revision order, from 1 up to 200. Each Build call returns
-        /// a new update object, so every module instance holds its own set.
+        /// Loads every update.
         /// </summary>
         public AvilysVirtualModule()
+            : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Updates are added in ascending revision order, from 1 up to lastRevision. Each Build call
+        /// returns a new update object, so every module instance holds its own set.
+        /// </summary>
+        /// <param name="lastRevision">Highest revision to load, inclusive; at least 1. It need not
+        /// be the number of an existing update.</param>
+        public AvilysVirtualModule(int lastRevision)
+        {
+            if (lastRevision < 1)
+                throw new System.ArgumentOutOfRangeException("lastRevision");
+
+            // The order is ascending, so the first revision above the limit ends the list.
             moduleInfo.DbUpdate.Add(AvilysVersionDbUpdate.BuildDbUpdate1());
+            if (lastRevision < 25) return;
             moduleInfo.DbUpdate.Add(AvilysVersionDbUpdate.BuildDbUpdate25());
+            if (lastRevision < 27) return;
             moduleInfo.DbUpdate.Add(AvilysVersionDbUpdate.BuildDbUpdate27());
+            if (lastRevision < 28) return;
             moduleInfo.DbUpdate.Add(AvilysVersionDbUpdate.BuildDbUpdate28());
+            if (lastRevision < 32) return;
             moduleInfo.DbUpdate.Add(AvilysVersionDbUpdate.BuildDbUpdate32());
+            if (lastRevision < 35) return;
             moduleInfo.DbUpdate.Add(AvilysVersionDbUpdate.BuildDbUpdate35());
+            if (lastRevision < 42) return;
             moduleInfo.DbUpdate.Add(AvilysVersionDbUpdate.BuildDbUpdate42());
+            if (lastRevision < 43) return;
             moduleInfo.DbUpdate.Add(AvilysVersionDbUpdate.BuildDbUpdate43());
+            if (lastRevision < 44) return;
             moduleInfo.DbUpdate.Add(AvilysVersionDbUpdate.BuildDbUpdate44());
+            if (lastRevision < 118) return;
             moduleInfo.DbUpdate.Add(AvilysVersionDbUpdate.BuildDbUpdate118());
+            if (lastRevision < 120) return;
             moduleInfo.DbUpdate.Add(AvilysVersionDbUpdate.BuildDbUpdate120());
+            if (lastRevision < 128) return;
             moduleInfo.DbUpdate.Add(AvilysVersionDbUpdate.BuildDbUpdate128());
+            if (lastRevision < 137) return;
             moduleInfo.DbUpdate.Add(AvilysVersionDbUpdate.BuildDbUpdate137());
+            if (lastRevision < 157) return;
             moduleInfo.DbUpdate.Add(AvilysVersionDbUpdate.BuildDbUpdate157());
+            if (lastRevision < 161) return;
             moduleInfo.DbUpdate.Add(AvilysVersionDbUpdate.BuildDbUpdate161());
+            if (lastRevision < 173) return;
             moduleInfo.DbUpdate.Add(AvilysVersionDbUpdate.BuildDbUpdate173());
+            if (lastRevision < 177) return;
             moduleInfo.DbUpdate.Add(AvilysVersionDbUpdate.BuildDbUpdate177());
+            if (lastRevision < 182) return;
             moduleInfo.DbUpdate.Add(AvilysVersionDbUpdate.BuildDbUpdate182());
+            if (lastRevision < 190) return;
             moduleInfo.DbUpdate.Add(AvilysVersionDbUpdate.BuildDbUpdate190());
+            if (lastRevision < 191) return;
             moduleInfo.DbUpdate.Add(AvilysVersionDbUpdate.BuildDbUpdate191());
+            if (lastRevision < 200) return;
             moduleInfo.DbUpdate.Add(AvilysVersionDbUpdate.BuildDbUpdate200());
         }
 
@@ -60,7 +95,8 @@
 
         /// <summary>
         /// Partner carries the stored partner commands of its own updates (revisions 1 and 50);
-        /// listing it here has them applied with the core schema.
+        /// listing it here has them applied with the core schema. A revision limit given to the
+        /// constructor does not cover them: Partner is listed whatever the limit.
         /// </summary>
         [RequiredBusinessObjectList]
         public System.Collections.Generic.List<System.Type> UsedBusinessObjectList
